Loading a saved request into an object that already holds one mixes the two: anything the saved XML leaves out keeps its previous value. Loading a saved list into a list that already has entries puts the loaded requests after the old ones. After a load, the request or list should hold only what the source contains, just as when loading into a new object, so stale request data cannot carry over.

`InternalizeFrom` on a request only hands each child element to `ParseFrom`, which sets the property whose name matches. Nothing touches a property whose element is absent, so the result depends on what the object held before. The collection has the same flaw in another form: its `ParseFrom` calls `this.Add(ctx)` for every `SeikyuuCtx` element, and the list is never emptied first. Both loads are right only when the target happens to be new.

Take a request with `SeikyuuID` "A1" and `WithSyoukaiBangou` true, and read into it an element whose only child is a `SeikyuuID` of "B2". Today it ends up as "B2" with `WithSyoukaiBangou` still true, a combination that was never saved. With the reset in place it ends up as "B2" with false. For the collection, a list of two requests that reads a source with three holds five today, and will hold exactly the three from the source. The session class calls `InternalizeFrom` on both its `_requests` and `_results` lists, so loading twice into the same session would probably duplicate both.

I reset inside `InternalizeFrom`, before parsing starts, rather than asking callers to pass only new objects, because the rule belongs to the load itself. Resetting inside the request's `ParseFrom` would be wrong, since that runs once per child and would wipe properties already read. For the two enum properties I use `default(...)` and not the fallbacks `Miseikyuu` and `Unknown`. Those fallbacks serve text that cannot be parsed, while a request that was just constructed holds the type's default. Loading into a new object must give the same result as before, and I have not confirmed that those values coincide.

The key info bag is reset through the `_keyInfoBag` field, because the property offers no setter. Code that kept a reference to the old bag will no longer share it with the request after a load, but that is already so whenever the source has a `KeyInfoBag` element. In the collection, `Clear` only drops the references, so request objects held elsewhere are not altered. If a read throws halfway, the target contains only the part already read, without leftovers from before. I accept that instead of building a temporary copy. A caller that sets values first and relies on them surviving a load would notice the difference; I think none does, but that still has to be checked.

The comment saying that a skipped name leaves the current value, and the one saying that the list is not cleared, both become misleading, so they change too. A test should fill every property, load an element with just one child, and compare the rest with a new request. A second should load the same source twice into one collection and expect the count and order of a single load. Loading into new objects should be pinned as unchanged.

@@ -50,7 +50,8 @@
         private void ParseFrom(IXInternalizeStreamElement es)
         {
             // Names are matched exactly and case-sensitively; a child element with any other name
-            // is skipped, and the property it would have set keeps its current value.
+            // is skipped, and the property it would have set keeps the initial value that
+            // InternalizeFrom gave it before reading.
             switch (es.ElementName)
             {
                 case TN_SeikyuuID: this.SeikyuuID = es.ReadString(); break;
@@ -78,7 +79,26 @@
 
         public void InternalizeFrom(IXInternalizeStreamElement source)
         {
+            // Elements missing from the source must not leave values of an earlier request behind.
+            ResetToInitialState();
             ExternalizationUtil.ParseFrom(source, ParseFrom);
+        }
+
+        /// <summary>
+        /// Puts every externalized property back to the value it has in a new request. A property
+        /// added to ParseFrom has to be added here as well.
+        /// </summary>
+        private void ResetToInitialState()
+        {
+            this.SeikyuuID = null;
+            this.State = default(TJSSeikyuuCtxState);
+            this.WithSyoukaiBangou = false;
+            this.ServiceKubun = default(TJSServiceKubun);
+            this.UserAccount = null;
+            this.FudousanJikou = null;
+            this.ImportDataPath = null;
+            // The field is reset directly; the KeyInfoBag getter creates a new bag when needed.
+            this._keyInfoBag = null;
         }
         #endregion
 
@@ -252,14 +272,16 @@
             {
                 TJSSeikyuuCtx ctx = new TJSSeikyuuCtx();
                 ctx.InternalizeFrom(es);
-                // Items are appended to whatever the list already holds, because InternalizeFrom
-                // does not clear the list first.
+                // Items are appended in document order; InternalizeFrom has already emptied the
+                // list, so only requests from the source end up in it.
                 this.Add(ctx);
             }
         }
 
         public void InternalizeFrom(IXInternalizeStreamElement source)
         {
+            // The loaded requests replace the present ones instead of following them.
+            this.Clear();
             ExternalizationUtil.ParseFrom(source, ParseFrom);
         }
         #endregion
